The step that writes a configuration value to a node takes whatever number is typed into Value and hands it on unquestioned. A slipped decimal point or an extra digit therefore goes straight towards the node. Whoever prepares a step should be able to state the lowest and highest value it may write, either one alone or both, and have these saved with it. A step whose value falls outside, or whose limits contradict each other, must be refused with a clear error, in simulation too. Steps without limits must behave, load and save as they do today.

The prototype exposes Value as a plain double with a display name and nothing else. Instantiate builds a ConfigValueTempSetStep from the Dna2 link, Value, NodeId, ConfigurationId and Simulation, and looks at none of them first. Any double that can be typed or loaded therefore reaches the step's constructor. Whether the step or the node rejects a bad number later is something I would have to check, but by then the author's intention is lost in any case: nothing in the saved settings says what a sensible value would have been.

The sensible range depends on which configuration id is chosen and probably on the equipment behind the node, so I can't put a fixed table of limits here. The person preparing the step knows the range. That points to two more settings on the prototype, a minimum and a maximum, sitting beside Value in the same style, with the comparison made before a step exists.

I make both limits nullable doubles, so blank means no limit on that side. The other shape that fits the existing properties is a bool switch plus two plain doubles, which uses only property types already present. It handles a one-sided limit badly, though: someone who only wants a ceiling would have to invent a very low floor, and a forgotten floor would silently sit at 0 and refuse negative values. With a nullable the two sides are independent and the untouched state is unambiguous. The price is that the settings editor must cope with an empty number. A standard property grid does; if the program uses its own editor, that needs checking.

The check belongs in Instantiate rather than in the property setters. XmlSerializer assigns properties one at a time while loading, and a user edits them one at a time as well. A setter that throws would make the result depend on the order of assignment, and moving a range from 0–10 to 20–30 would be awkward because raising the minimum first gives an inconsistent intermediate state. At Instantiate all settings are final, and it is the last point before the value leaves the prototype.

Take Value 500 where 50.0 was meant, with a maximum of 50. Today there is nowhere to record the 50, and Instantiate passes 500 to the step's constructor. With the limit in place, Instantiate throws an InvalidOperationException that gives the value, the node, the configuration id and the maximum it breaks, and no step is constructed. With Value 50 and the same maximum the step is built exactly as now, because both bounds are inclusive. With both limits blank, 500 goes through as it does today.

NaN deserves care. A double property can hold it, and every ordered comparison with NaN is false, so a test written as Value < minimum would let it slip past. I write the conditions the other way round, refusing unless Value is at least the minimum and at most the maximum. NaN then fails as soon as either limit is set. A limit that is itself NaN refuses every value, which is the safe side. Without limits NaN passes as before, since I don't want to alter steps that never asked for a check.

Contradictory limits, say a minimum of 10 and a maximum of 5, would refuse every value anyway, but the message would blame Value and send the user to the wrong field. I test that case first and give it its own text. The lifted comparison between two nullable doubles is false when either is blank, so a one-sided limit never triggers it.

The check applies in simulation as well. A simulated run is where a wrong setting ought to surface, and skipping it there would mean the error first appears when the step is run for real. For the exception type I use InvalidOperationException from the standard library. The file imports a StepInterfaces.Exceptions namespace, but I don't know which of its types would suit, so I would rather not guess. How the code calling Instantiate presents an exception still has to be checked.

For the message I format the numbers with the R specifier. The default format of a double can round on the older framework, so a value a hair above 50 could be reported as 50 exceeding 50. I leave the culture alone, so decimal separators follow the user's own settings, which probably match how the value was typed in.

Saved files need attention. By default XmlSerializer writes a null nullable value as an element marked nil, so every saved step would gain two empty elements. Public ShouldSerialize methods, which the serializer recognises by name, leave a blank limit out, and a step without limits is written with the same four settings as now. In the other direction, a file lacking the elements leaves the properties null, so existing steps load without limits. The comments on the constructor and in Serialize describe the starting values and the four settings, so both have to mention the limits.

The factory's constructor and the step's constructor stay as they are. Dna2ContextPrototype creates the factory with its Dna2 object alone, and that call keeps compiling and working. The limits are not passed on to the step, because once the value has been accepted the step has no use for them.

Tests should pin down the boundaries: a value equal to the minimum, equal to the maximum, just outside each, and each limit alone. NaN with one limit set must be refused, and reversed limits must give their own message. One refused case should run with Simulation true. On the storage side, a round trip should keep both limits, including a limit of 0, which must not be mistaken for blank. XML holding only the four older settings should load with both limits null, and saving it again should produce no limit elements.

@@ -1,7 +1,8 @@
 /*
  * Provides the factory and XML-serializable prototype that build ConfigValueTempSetStep. The
- * prototype holds the node, configuration id, the double value to write and the simulation flag,
- * and Instantiate passes them to the step. Deserialize reattaches the shared Dna2 connection after
+ * prototype holds the node, configuration id, the double value to write, optional limits for that
+ * value and the simulation flag. Instantiate checks the value against the limits, then passes
+ * everything but the limits to the step. Deserialize reattaches the shared Dna2 connection after
  * loading from XML.
  */
 using Dna2DLib;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Only public properties come back from the XML, so the private Dna2 link is restored here
-        /// from the factory before the prototype is returned.
+        /// from the factory before the prototype is returned. A limit that is missing from the XML
+        /// stays blank, so steps saved without limits load without them.
         /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
@@ -63,6 +65,30 @@
             [DisplayName("Value")]
             public double Value { get; set; }
 
+            /// <summary>
+            /// Lowest Value this step may write. Blank means no lower limit.
+            /// </summary>
+            [DisplayName("Minimum Value")]
+            public double? MinimumValue { get; set; }
+
+            /// <summary>
+            /// Highest Value this step may write. Blank means no upper limit.
+            /// </summary>
+            [DisplayName("Maximum Value")]
+            public double? MaximumValue { get; set; }
+
+            // XmlSerializer finds the ShouldSerialize methods by name. They keep blank limits out
+            // of the XML instead of writing them as nil elements.
+            public bool ShouldSerializeMinimumValue()
+            {
+                return MinimumValue.HasValue;
+            }
+
+            public bool ShouldSerializeMaximumValue()
+            {
+                return MaximumValue.HasValue;
+            }
+
             public override string ToString()
             {
                 return ConfigValueTempSetStep.StepDescription;
@@ -80,24 +106,56 @@
 
             /// <summary>
             /// XmlSerializer needs this public parameterless constructor. Value starts at 0, the
-            /// enum settings at enum value 0, and Simulation at false.
+            /// enum settings at enum value 0, and Simulation at false. Both limits start blank.
             /// </summary>
             public SetConfigValueTempSetStepPrototype()
             {
             }
 
+            /// <summary>
+            /// Builds the step. Throws InvalidOperationException if Value is outside the limits or
+            /// the limits contradict each other, in simulation as well.
+            /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                CheckValueLimits();
+
                 // The argument order differs from the property order: the step takes the value
                 // before the node and configuration id.
                 var step = new ConfigValueTempSetStep(_dna2, Value, NodeId, ConfigurationId, Simulation);
                 return step;
             }
 
+            private void CheckValueLimits()
+            {
+                // False when either limit is blank.
+                if (MinimumValue > MaximumValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Minimum Value {1:R} is above Maximum Value {2:R}.",
+                        ConfigValueTempSetStep.StepDescription, MinimumValue, MaximumValue));
+                }
+
+                // The comparisons are negated so that NaN is refused as soon as a limit is set.
+                if (MinimumValue.HasValue && !(Value >= MinimumValue.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Value {1:R} for node {2}, configuration {3} must be at least {4:R}.",
+                        ConfigValueTempSetStep.StepDescription, Value, NodeId, ConfigurationId, MinimumValue));
+                }
+
+                if (MaximumValue.HasValue && !(Value <= MaximumValue.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Value {1:R} for node {2}, configuration {3} must be at most {4:R}.",
+                        ConfigValueTempSetStep.StepDescription, Value, NodeId, ConfigurationId, MaximumValue));
+                }
+            }
+
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // Writes the four public settings only, so the Dna2 link must be supplied again
-                // through Deserialize.
+                // Writes the four public settings and any limit that is set, but not the Dna2 link,
+                // which must be supplied again through Deserialize.
                 XmlSerializer serializer = new XmlSerializer(typeof(SetConfigValueTempSetStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
